CreatePolicyRuleSetApplier repeats the same generic cast in every rule-type branch, so picking an applier is tangled with converting it to the requested interface. Keep the choice in one place and the conversion in another, with unchanged results and exceptions for every rule type.

CreatePolicyRuleSetApplier currently does two jobs in each branch. It compares typeof(T) with a concrete rule type, then builds the matching applier and casts it to IPolicyRuleSetApplier<T>. The cast is the same text in both branches, and each further rule type would have to repeat it. Only the cast needs the type parameter, because the selection itself depends on nothing more than a Type value.

I move the selection into a private CreateApplier method that takes the rule type, and leave the generic method with a single cast. CreateApplier returns object, since the two appliers are used through differently closed generic interfaces and I know of no common non-generic one. That loses little, because the existing casts are already only verified at run time for an open T. A dictionary from Type to a factory delegate would also remove the repetition, but for two entries it adds a field and setup code without making the choice easier to read. Assigning to a local variable in an if/else chain would work too, but it would keep both jobs in one method.

For T = FolderPolicyRule, the present code matches the first test and returns a new FolderPolicyRuleSetApplier through the cast. The new code passes typeof(FolderPolicyRule) to CreateApplier, gets the same kind of object with the same four services, and casts it once. For a class derived from SchedulePolicyRule, both equality tests are false before and after, so InvalidOperationException is thrown, and in the new code this happens before the cast is reached.

The public method keeps its signature and stays virtual, so the container registration of PolicyRuleSetApplierFactory as a singleton for IPolicyRuleSetApplierFactory is unaffected. The summary comment describes the type test as part of this method, so it has to say where the test now lives. A test should pin down the applier type for both rules, a distinct instance on each call, and the exception for a derived rule type.

@@ -51,7 +51,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The type test uses exact equality, so only FolderPolicyRule and SchedulePolicyRule
+        /// The type test in CreateApplier uses exact equality, so only FolderPolicyRule and SchedulePolicyRule
         /// themselves are matched; a subclass of either, or any other rule type, ends in
         /// InvalidOperationException. The cast to IPolicyRuleSetApplier&lt;T&gt; relies on T being
         /// exactly the tested type. A new applier is built on every call. The method is virtual, so
@@ -59,14 +59,23 @@
         /// </summary>
         public virtual IPolicyRuleSetApplier<T> CreatePolicyRuleSetApplier<T>() where T : PolicyRule
         {
-            if (typeof(T) == typeof(FolderPolicyRule))
+            return (IPolicyRuleSetApplier<T>)this.CreateApplier(typeof(T));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private object CreateApplier(Type ruleType)
+        {
+            if (ruleType == typeof(FolderPolicyRule))
             {
-                return (IPolicyRuleSetApplier<T>)new FolderPolicyRuleSetApplier(this.topLevelFolderResolver, this.mappingValidator, this.itemManager, this.syncIssuesTrackingService);
+                return new FolderPolicyRuleSetApplier(this.topLevelFolderResolver, this.mappingValidator, this.itemManager, this.syncIssuesTrackingService);
             }
 
-            if (typeof(T) == typeof(SchedulePolicyRule))
+            if (ruleType == typeof(SchedulePolicyRule))
             {
-                return (IPolicyRuleSetApplier<T>)new SchedulePolicyRuleSetApplier(this.syncScheduleProvider, this.itemManager);
+                return new SchedulePolicyRuleSetApplier(this.syncScheduleProvider, this.itemManager);
             }
 
             throw new InvalidOperationException();
